Undoing or reloading a configuration that uses software synchronization leaves the synchronization settings only half restored. The stored cycle is always 0 in that case, and loading takes that 0 over, so a user who then picks a cyclic method has lost the interval. The selected method is also not announced once it is restored, so the GUI can keep showing the old one. Picking software synchronization when it is already active adds a pointless undo step. Keep the cycle, show the restored method and drop the empty step. The stored format must not change, and a non-zero stored cycle must still load.

Software synchronization lives in this class as a single flag, softwareSynchronize, laid over a base view model that keeps its own selection. The flag overrides whatever the base would report. That layering is sound as long as every transition updates both layers and tells the GUI about the result. The weak spot is the way back in: LoadConfig calls base.LoadConfig(syncCheck), then copies SwSynchronize into the flag, and stops there.

The first problem is the cycle. When the flag is set, GetDataModel writes SwSynchronize as true and forces syncCheck.Cycle to 0. As output that is right, because a software-synchronized unit has no cyclic interval. But the same object type is what LoadConfig receives, and it passes it to the base untouched. The base probably copies Cycle straight into its own state, so a 0 that only means "not applicable" replaces a real interval. Nothing looks wrong while software synchronization stays selected; the damage appears when the user switches to a cyclic method.

Take a base cycle of 24. The user selects software synchronization, moves to another method and then undoes that move. If the undo step holds what GetDataModel produces, which is probably so, it carries SwSynchronize true and Cycle 0. Under the present lines the base is loaded with 0, and the 24 is gone. Under the new lines the base is asked for its current model first, the 24 is placed in the object for the duration of the base load, and the base comes out with 24 while the flag becomes true. GetDataModel still reports 0 in that state, so what gets stored is the same as before.

The second problem is order. The flag is assigned after base.LoadConfig returns, and nothing is raised afterwards. If the base raises a change for SynchronizationMethod during its load, a bound control reads the property while the flag still has its old value. If the base raises nothing, the control is never told at all. Suppose the flag is false and a configuration with SwSynchronize true arrives: the view model ends up on software synchronization, yet the last thing a control could have read is the previous method. Raising the change after the assignment covers both cases, and both directions, since loading false over true has the same gap.

I could instead assign the flag before the base load, so that any notification from the base already sees the right value. That relies on the base raising one, and it would also put the flag ahead of the base state while the base is still loading. An explicit notification at the end depends on neither, and at worst it costs one redundant refresh.

For the cycle, the obvious alternative is to stop writing 0 in GetDataModel. I rule that out because it changes the stored configuration, which a controller or an existing file may rely on. Skipping base.LoadConfig for software configurations is no better: the base probably restores other settings from the same object, and those must keep loading. Remembering the interval in a second field here would duplicate state that the base already owns, and the two copies could drift apart. Asking the base for its model and borrowing only Cycle is the narrowest route, and it uses members this class already calls.

Borrowing means the caller's object changes for a moment. An undo entry or a loaded configuration should not come back altered, so the 0 goes back in a finally block and is restored even if the base load throws. The substitution applies only when SwSynchronize is true and Cycle is exactly 0. A software configuration with, say, a cycle of 12 loads that 12 as it does now, and a configuration without software synchronization takes the plain base path, even with a cycle of 0. The helper assumes the base returns a model rather than null, the same assumption GetDataModel already makes when the flag is set.

One consequence deserves to be stated. MechanicalUnitGroupViewModel creates this view model with only itself as argument, so the first load may well be a software configuration. The base then keeps whatever interval it starts with instead of 0. That is a better starting point for someone who later switches to a cyclic method. The pre-warning is a separate matter: the model marks it as not specified, and how the base treats that on load still has to be checked, so I leave it alone.

The third point concerns undo from the other side. The software branch of the setter calls Backup every time, even when the flag is already true and dualChannel is already false. Such a step restores the state the user is already in, so one undo appears to do nothing. I guard the three statements with a check that something will actually change. Including dualChannel in that check matters: if a loaded configuration left it true, selecting software synchronization again still clears it and still records the step. Only those statements are wrapped, so whatever follows the branch runs as before.

Tests should pin the round trip: start with a base cycle of 24, load a model with SwSynchronize true and Cycle 0, switch to a cyclic method and expect 24 in the resulting model. The object passed in must still read 0 afterwards. A second test should subscribe to property changes, load with the flag going each way, and check that the last SynchronizationMethod notification reads the restored value. A third should select software synchronization twice and expect a single undo step, and a non-zero software cycle should be shown to load unchanged.

@@ -1,7 +1,9 @@
 /*
  * Version 1.1 synchronization view model that adds software synchronization as an extra method.
  * The softwareSynchronize flag overrides whatever the 1.0 base would report. LoadConfig restores
- * the flag from SwSynchronize, and GetDataModel turns it back into the SwSynchronize fields.
+ * the flag from SwSynchronize and announces the restored method, and GetDataModel turns the flag
+ * back into the SwSynchronize fields. The cycle of 0 stored with software synchronization is only
+ * a placeholder and does not replace the cycle held by the base.
  */
 namespace SafeMove2AddIn.GUI.SafeMove_1._1.ViewModels
 {
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// True while software synchronization is selected; the base keeps its own selection
-        /// underneath.
+        /// and cycle underneath, so that they are still there when another method is chosen.
         /// </summary>
         protected bool softwareSynchronize;
         public override SafeMove2AddIn.GUI.SafeMove_1._0.ViewModels.SynchronizationMethodItem SynchronizationMethod
@@ -35,10 +37,14 @@
                 // Matches the shared SoftwareSynchronization instance by reference.
                 if (value == SynchronizationMethodItem.SoftwareSynchronization)
                 {
-                    // Do not call BackupSynchronization; we don't want to backup dualChannel, since we want to set it to false.
-                    Backup(TranslatableStrings.Instance.UNDO_SynchronizationMethod);
-                    dualChannel = false;
-                    softwareSynchronize = true;
+                    // Selecting the active method again changes nothing, so it must not add an undo step.
+                    if (!softwareSynchronize || dualChannel)
+                    {
+                        // Do not call BackupSynchronization; we don't want to backup dualChannel, since we want to set it to false.
+                        Backup(TranslatableStrings.Instance.UNDO_SynchronizationMethod);
+                        dualChannel = false;
+                        softwareSynchronize = true;
+                    }
                 }
                 else
                 {
@@ -71,8 +77,41 @@
                 return;
             }
 
-            base.LoadConfig(syncCheck);
+            // GetDataModel stores a cycle of 0 with software synchronization. That is not a cycle
+            // the user has chosen, so it must not overwrite the one held by the base.
+            if (syncCheck.SwSynchronize && syncCheck.Cycle == 0)
+            {
+                LoadBaseKeepingCycle(syncCheck);
+            }
+            else
+            {
+                base.LoadConfig(syncCheck);
+            }
             softwareSynchronize = syncCheck.SwSynchronize;
+
+            // Anything announced by the base was read with the old flag, so announce the method
+            // again now that the flag is restored.
+            OnPropertyChanged("SynchronizationMethod");
+        }
+
+        /// <summary>
+        /// Loads the base settings from a software synchronization configuration, but keeps the
+        /// cycle that the base holds at the moment.
+        /// </summary>
+        /// <param name="syncCheck">The configuration to load. Its cycle must be 0, and is 0 again afterwards.</param>
+        private void LoadBaseKeepingCycle(SyncCheck syncCheck)
+        {
+            SyncCheck current = base.GetDataModel();
+            try
+            {
+                syncCheck.Cycle = current.Cycle;
+                base.LoadConfig(syncCheck);
+            }
+            finally
+            {
+                // The object belongs to the caller; hand it back as it was.
+                syncCheck.Cycle = 0;
+            }
         }
 
         internal override SafeMoveConfigurations.Versions._1.SyncCheck GetDataModel()
@@ -87,6 +126,7 @@
                 syncCheck.SwSynchronize = softwareSynchronize;
                 syncCheck.SwSynchronizeSpecified = softwareSynchronize;
 
+                // Placeholder only; LoadConfig does not take this 0 over into the base.
                 syncCheck.Cycle = 0;
                 syncCheck.PreWarningSpecified = false;
             }
